When something goes wrong with a stored calculation, PpsKalkulationenItem leaves no trace of it. A failed Delete only returns false, a Fetch by key that finds nothing says nothing, and a child entity of an unknown type silently keeps its own key instead of the parent's. Support staff then cannot tell which calculation was affected. We want diagnostic output for these three cases that names KalkId, KalkIndex and Mandant. Failed deletes and unknown children should be reported by default, while a fetch miss should be reported only on request. Return values and exceptions must stay as they are.

Three places in this class reach a result that somebody will later want to explain, and none of them records anything. Delete calls adapter.TryDelete and hands back result.IsSucceeded, so a failure shrinks to a bare false. Fetch by key returns whatever the adapter gives it. UpdateConstrainedData, once the last type check fails, simply runs off the end of the method. In each case the key is at hand at that very moment and is then lost.

Delete matters most. The factory passes the key straight through and returns the same bool, so whoever is at the end of that chain knows that it failed but not for which calculation, unless they log it themselves. With KalkId 4711, KalkIndex 2 and Mandant 1 and a failing TryDelete, the present code returns false and writes nothing. Afterwards it still returns false, but a warning with event id 2 reads "The calculation could not be deleted. KalkId=4711, KalkIndex=2, Mandant=1". A successful delete writes nothing, before or after.

I would like to include the cause as well, but the only thing this code uses of the TryDelete result is IsSucceeded. It may carry an exception or a message, and that still has to be checked. Printing the result object itself would probably yield little more than a type name, so I leave it out. The key alone already lets someone look at the right row. Throwing instead of returning false is no option, because callers rely on the bool.

The fetch miss is a different matter. Asking for a key that does not exist can be a perfectly normal existence test, so a warning there would be noise. I report it at Information level, which stays silent until somebody raises the level. The message carries the value of uncommittedSnapshot, because a row that exists only in an open transaction is a likely reason for a miss. For the same key with the flag false, the text is "No calculation found (uncommittedSnapshot=False). KalkId=4711, KalkIndex=2, Mandant=1", and the caller still gets null.

That rests on the adapter returning null for a miss, which is probable but should be confirmed. If it throws instead, the exception passes through exactly as today and no event is written, so the null check does no harm in either case. I put it in the overload that takes the key and not in the one that takes a QueryParameterList, since only the former has the three values in hand as plain arguments.

The unknown child is the quietest of the three. Each matching branch copies KalkId, KalkIndex and Mandant into the child and returns, so reaching the end of the method means that no branch applied. The child then keeps whatever key it had, and the trouble surfaces much later, if at all. A warning naming the child's type and the parent's key points at the cause directly. I do not throw there, because the method tolerates such children today and should go on doing so.

A null child needs care. The type checks are false for null, so at present the call ends without effect. Asking it for its type would turn that into a NullReferenceException, so I write the word null in place of the type name. Reading the parent's key for the message is the same read that the matching branches already make, so I expect no new kind of failure from it.

For the output I choose TraceSource from System.Diagnostics. It needs no new dependency and lets an administrator pick level and listeners for this entity alone, under the name PpsKalkulationenItem. Plain Trace.WriteLine would offer no such control, and Debug output would vanish from release builds. A TraceSource is off unless told otherwise, so I set its default level to Warning; otherwise the failed deletes would remain invisible until someone thought to configure it. The field is static, so it plays no part in serializing an item.

All three messages end in the same key text, so one small private helper formats it. That keeps the wording searchable: a single KalkId finds every event about a calculation, whichever case wrote it. Fixed event ids 1 to 3 tell the cases apart without parsing the text. Numbers scattered through the calls would work too, but named constants read better at the place of use.

A test should attach a listener to the source and use a stub adapter. A failing TryDelete must give false and exactly one warning with the right key, and a successful one true and no event. A fetch miss must stay silent at the default level and appear once at Information, with null returned both times. For UpdateConstrainedData, which is protected, a small derived class can pass in a foreign child, a null and a PpsKalkObjektSchemaPlatzItem: the first two each give one warning and no exception, and the last gets its key and gives none.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 using Renlarex.OfficeLine.Data;
@@ -40,6 +41,33 @@
 public const string SollIstFieldID = "SollIst";
 
 public const string TimestampFieldID = "Timestamp";
+
+#endregion
+
+#region DIAGNOSTICS
+
+    private const int FetchMissEventId = 1;
+
+    private const int DeleteFailedEventId = 2;
+
+    private const int UnknownChildEventId = 3;
+
+    /// <summary>
+    /// Trace source of this entity, named after the class. Warnings are on by default; the
+    /// message about a fetch without a match needs the level Information.
+    /// </summary>
+    private static readonly TraceSource KalkTrace =
+        new TraceSource(typeof(PpsKalkulationenItem).Name, SourceLevels.Warning);
+
+    /// <summary>
+    /// Writes one trace event that ends with the key of the calculation concerned.
+    /// </summary>
+    private static void TraceKalkulation(TraceEventType eventType, int eventId, string message,
+        int kalkId, int kalkIndex, short mandant)
+    {
+        KalkTrace.TraceEvent(eventType, eventId, "{0} KalkId={1}, KalkIndex={2}, Mandant={3}",
+            message, kalkId, kalkIndex, mandant);
+    }
 
 #endregion
 
@@ -353,7 +381,15 @@
         qpl.AddClauseParameter(PpsKalkulationenItem.KalkIndexFieldID, kalkIndex);
         qpl.AddClauseParameter(PpsKalkulationenItem.MandantFieldID, mandant);
         // All three key columns are given, so at most one calculation matches.
-        return PpsKalkulationenItem.Fetch(adapter, qpl);
+        PpsKalkulationenItem result = PpsKalkulationenItem.Fetch(adapter, qpl);
+        if (result == null)
+        {
+            // A miss can be a normal answer to an existence test, so it is not a warning.
+            TraceKalkulation(TraceEventType.Information, FetchMissEventId,
+                "No calculation found (uncommittedSnapshot=" + uncommittedSnapshot + ").",
+                kalkId, kalkIndex, mandant);
+        }
+        return result;
     }
 
     /// <summary>
@@ -376,6 +412,13 @@
         // Delete needs only the key. The result is false on failure instead of an exception.
         PpsKalkulationenItem entity = new PpsKalkulationenItem(kalkId, kalkIndex, mandant);
         var result = adapter.TryDelete(entity);
+        if (!result.IsSucceeded)
+        {
+            // The caller only gets false, so the key is recorded here.
+            TraceKalkulation(TraceEventType.Warning, DeleteFailedEventId,
+                "The calculation could not be deleted.",
+                kalkId, kalkIndex, mandant);
+        }
         return result.IsSucceeded;
     }
 
@@ -437,6 +480,12 @@
             return;
         }
 
+        // No type matched, so the child keeps the key it has. A null child also ends up here.
+        string childType = childEntity == null ? "null" : childEntity.GetType().Name;
+        TraceKalkulation(TraceEventType.Warning, UnknownChildEventId,
+            "The key was not passed on to a child of type " + childType + ".",
+            this.KalkId, this.KalkIndex, this.Mandant);
+
     }
 
 #endregion // METHODS
